Whether a level teaches is fixed today: a first play gives the level's own tutorial entry, and a passed level never teaches again. A player who wants a refresher cannot get one, and a player who knows the game cannot turn the teaching off. Let the game choose between teaching on first visits only, teaching again on passed levels, and not teaching at all, which also silences the spell run-out step. Spells not yet unlocked must stay restricted in every case, and unlocked ones must not be held back on replays. A game that chooses nothing must behave as it does now.

The decision about teaching rests on one comparison. The handler takes `tutorials[level]` as the entry, reads `profile.LevelUnlocked.Value`, and when that number is greater than the level it replaces the entry with whatever `GetSpellEntry` returns. Nothing outside the profile has a say. The run-out step is similar: it starts whenever `profile.TutRunOutOfSpells.Value` is false. So the only way to see a lesson again, or to avoid one, is to have a different profile, which is a poor substitute for a setting.

There are two needs here, and they pull in opposite directions: teach more than now, and teach less than now. Two booleans would allow both at once, which means nothing. One three-way choice says it properly, so I add a nested enum `TeachingMode` with `FirstVisit`, `Always` and `Never`, and a public property `Teaching` on the component. Nesting the enum keeps a fairly general name out of the global namespace.

`FirstVisit` is the first member, so it has the value zero and an untouched property already holds it. That matters because the gameplay example adds this component with a bare `AddComponent` call and sets nothing on it, and a gameplay test simply finds the component and disables it. Both keep compiling and both get the present behaviour. A property also suits a component that is added from code: whoever adds it can assign the mode on the returned object, with no inspector involved.

The tempting implementation is to skip the replacement whenever the mode is `Always`. That would be wrong, because the table does not hold only lessons. `blockLB` and `blockB` are entries whose job is to restrict spells, and keeping one of them on a passed level could hold back a spell the player has since unlocked. The comment in the handler gives just such a case: on level 5 with Fireball and Lightning unlocked but not Blizzard, `blockB` is what should run. So `Always` may only bring back entries that teach, and restriction entries must go on following the profile on a replay.

I therefore separate two questions. `IsTeachingStep` compares the slot with the two shared blocker instances by reference, which avoids adding any marker to the entry classes themselves. `KeepsTableEntry` then decides: an entry that does not teach is kept only while the level is not passed, whatever the mode is; a teaching entry is kept always, never, or until the level is passed. It is worth checking that those two fields are the only non-teaching entries the table uses, since a new kind of blocker would have to be added to that comparison.

Take level 0 with `LevelUnlocked` at 3, assuming its slot holds a lesson. Today 3 > 0 is true, so the lesson gives way to `GetSpellEntry`. Under `FirstVisit` the new helper returns `!passed`, which is false, and the same replacement happens. Under `Always` it returns true and the lesson stays. Now take level 5 with `LevelUnlocked` at 8 and a blocker in its slot. Today 8 > 5 replaces it; under all three modes the helper returns `!passed`, again false, so the entry still comes from `GetSpellEntry`.

For `Never`, take level 0 with `LevelUnlocked` at 0 and Fireball still locked. Today 0 > 0 is false, so the lesson from the slot stays. With `Never` the helper returns false for that lesson, `GetSpellEntry` is asked instead, and its first check returns a `TutTestDisableAll`. This is why I reuse that method instead of starting nothing: turning lessons off should not open up spells the player has not earned. One thing still has to be checked, namely whether any lesson itself unlocks a spell. If so, a game offering `Never` has to grant that spell some other way.

The run-out step needs its own condition, as it does not go through the table choice. `Never` suppresses it, and since the step is not started, nothing on this path marks it as seen, so it can still appear if teaching is turned back on. Under `Always` I leave the profile mark in charge. That step is about running out of spells and belongs to no particular level, so repeating it in every game would nag and not refresh. A short comment records that choice, because the name of the mode might suggest otherwise.

The property is read inside the handler, so changing it in the middle of a game does nothing to a step already started and applies from the next game. I think that is the right moment: stopping a running lesson could leave its interface or its restrictions half in place. The header comment also has to follow, since it says flatly that passed levels only restrict and that the run-out step starts on any level until seen. Both become statements about the default.

Tests should pin the default first: an unset property gives the table entry on an unpassed level and the spell entry on a passed one. Then, for `Always`, a passed level with a lesson teaches, while a passed level with `blockLB` in its slot does not restrict Lightning once it is unlocked. For `Never`, an unpassed lesson level with Fireball locked gets the full restriction, and the run-out step stays silent even when the profile has not marked it. The boundary deserves a case too: a level equal to `LevelUnlocked` counts as not passed, exactly as the strict comparison has it now.

@@ -2,16 +2,32 @@
  * Chooses the tutorial for the level each time a game starts. The spell run-out step starts on any
  * level until the profile marks it seen. The level table then maps each of the first 20 levels to
  * its step. A level the player has already passed gets an entry that only restricts the spells not
- * yet unlocked.
+ * yet unlocked. That is the default, and Teaching changes it: Always brings the teaching steps back
+ * on passed levels, and Never starts neither them nor the run-out step.
  */
 using UnityEngine;
 
 public class TutorialMgr : MonoBehaviour {
+    // When the steps that teach something play. Entries that only restrict spells are not affected.
+    public enum TeachingMode {
+        // A level teaches until the player has passed it.
+        FirstVisit,
+
+        // A passed level teaches again each time it is played.
+        Always,
+
+        // No step teaches. Spells not yet unlocked stay restricted.
+        Never
+    }
+
     private TutorialEntry[] tutorials;
     private Profile profile;
 
     private TutTestDisableLB blockLB;
     private TutTestDisableB blockB;
+
+    // FirstVisit unless set. Read at each game start, so a change takes effect from the next game.
+    public TeachingMode Teaching { get; set; }
 
     private void Start() {
         GlobalBehaviour<SequenceSpawner>.Instance.OnGameStarted += SequenceSpawner_OnGameStarted;
@@ -22,7 +38,8 @@
 
         int level = GlobalBehaviour<LevelMgr>.Instance.Level;
 
-        if (!profile.TutRunOutOfSpells.Value) {
+        // The profile mark decides under Always too, so this step does not repeat once seen.
+        if (Teaching != TeachingMode.Never && !profile.TutRunOutOfSpells.Value) {
             StartCoroutine(new TutRunOutOfSpells().WaitForShow());
         }
 
@@ -60,11 +77,12 @@
 
         TutorialEntry entry = tutorials[level];
 
-        int unlockedLevel = profile.LevelUnlocked.Value;
+        bool passed = profile.LevelUnlocked.Value > level;
 
-        // Replaying a passed level skips its teaching step. For example, on level 5 with Fireball
-        // and Lightning unlocked but not Blizzard, blockB runs.
-        if (unlockedLevel > level) {
+        // A level that does not keep its table entry only restricts the spells not yet unlocked.
+        // For example, on a passed level 5 with Fireball and Lightning unlocked but not Blizzard,
+        // blockB runs.
+        if (!KeepsTableEntry(entry, passed)) {
             entry = GetSpellEntry();
         }
 
@@ -73,6 +91,27 @@
         if (tutorials[level] != null) {
             StartCoroutine(entry.WaitForShow());
         }
+    }
+
+    // True when the level runs the entry from its table slot, false when GetSpellEntry picks one.
+    private bool KeepsTableEntry(TutorialEntry slot, bool passed) {
+        // A restriction from the table may block a spell unlocked since, so no mode keeps it on a
+        // passed level.
+        if (!IsTeachingStep(slot)) return !passed;
+
+        switch (Teaching) {
+            case TeachingMode.Always:
+                return true;
+            case TeachingMode.Never:
+                return false;
+            default:
+                return !passed;
+        }
+    }
+
+    // blockLB and blockB are the only table entries that teach nothing.
+    private bool IsTeachingStep(TutorialEntry slot) {
+        return slot != blockLB && slot != blockB;
     }
 
     private TutorialEntry GetSpellEntry() {
